When media are synchronized, each one is downloaded or uploaded on its own, yet whoever starts the synchronization learns nothing until the whole call returns. With many photos on a slow connection, the app cannot tell the user how far it has got. Callers should be able to opt in to being told, after each media, which one was just handled, whether it was pulled, pushed or dropped because its file is missing, and its position within the current batch. Large pushes that are split up must report too, numbering each batch separately. Callers that do not ask must see no difference.

Media are the one kind of record here where a single item can take noticeable time, since every item carries a file. The present code already treats them one by one: TreatPullData wraps each item in its own PagedPullInfo and awaits the base call, and PushEntities loops over its items and awaits the base push with a one-element array. So the natural points for reporting progress exist already. What is missing is any way for a caller to hear about them, because both methods return a plain Task that completes only when the last item is done.

I want something the caller opts into, so that existing code does not change. The callers I know of create the synchronizer either with no argument or with a set of ids, then call Synchronize, TreatPullData or GetItemsToPush. A settable property fits both forms of construction without touching either constructor. Extra constructor overloads would also work, but I would need one for each form, and a lone progress argument would sit beside the lone ids argument for no gain. TransferProgress therefore starts out null, and null means silence.

For the type of that property I take IProgress from the standard library rather than an event or a bare delegate. A screen can hand over a Progress instance created on its own thread and receive the reports there, while a background caller can supply its own implementation. The synchronizer only has to call Report and does not need to know anything about threads or views. The using for System is needed for IProgress, and it is already relied on by the Guid type in this class, so no new import is involved.

Each report carries the Media, the outcome, a position and a count. The outcome needs three values and not two. On the push side, a media whose file no longer exists is logged and deleted locally, and the loop moves on with continue. If I reported only successful pushes, the position would jump over that item and a display could never reach the end. If I reported it as pushed, that would be false. FileMissing says what happened and lets the caller decide whether to mention it to the user.

The timing of the report matters. I send it after the awaited base call, so Pulled and Pushed mean that the base class has finished with that item, not that it is about to start. If the base call throws, the exception goes up exactly as it does now and no report is sent for the failing item. For a missing file the report comes after the deletion of the row, and of the related Evenement where that applies, just before the continue.

Take a pull of a page with two media, A and B. Under the present lines the base method is awaited for A, then for B, and the caller only sees the final completion. Under the new lines the same two calls happen in the same order, and the caller receives A as Pulled at position 1 of 2 and then B as Pulled at position 2 of 2. An empty page still makes no base call and gives no report.

Now take a push batch of three media where the file of the second is gone. Today the first and third go through base.PushEntities and the second is removed locally, with nothing sent to the caller. With the property set, the reports are Pushed 1 of 3, FileMissing 2 of 3 and Pushed 3 of 3. The position is raised at the top of the loop, before the file check, so the missing item uses up its number like any other.

Both loops need a count, and calling Count on the sequence and then enumerating it could run a lazy source twice. I copy the items into a list once and use that list for both purposes. The order stays that of the source. For the push loop this also fixes the total before any row is deleted, which is what I want from a batch size.

The split in Push is the easy place to forget. When there are more ids than PacketSize, the work is done by new MediaSynchronizer instances, and those would have a null TransferProgress and stay silent. I pass the property on to each part. Numbering then restarts with each batch. An overall total would be a guess, because the number of ids probably differs from the number of records that really need pushing; a caller that wants a running figure can count the reports it receives.

A test should pin down four things: the two sequences above with outcome, position and count; that a failing item throws and yields no report; that a split push still delivers reports to the handler set on the outer instance; and that leaving TransferProgress unset gives the same base calls as before. The handler in such tests should be a small synchronous IProgress implementation, since Progress posts its callbacks and could make the order of assertions unreliable.

@@ -22,9 +22,45 @@
 
 namespace Selvolia.Medical.AlbuSoins.App.Synchro
 {
+    /// <summary>
+    /// What happened to a media that MediaSynchronizer has finished handling.
+    /// </summary>
+    enum eMediaTransfer
+    {
+        Pulled,
+        Pushed,
+        FileMissing
+    }
+
+    /// <summary>
+    /// Describes one handled media. Position starts at 1 and, like Count, refers to the current
+    /// batch only: a pulled page or a pushed set of entities.
+    /// </summary>
+    class MediaTransferInfo
+    {
+        public Media Media { get; }
+        public eMediaTransfer Transfer { get; }
+        public int Position { get; }
+        public int Count { get; }
+
+        public MediaTransferInfo(Media _media, eMediaTransfer _transfer, int _position, int _count)
+        {
+            Media = _media;
+            Transfer = _transfer;
+            Position = _position;
+            Count = _count;
+        }
+    }
+
     class MediaSynchronizer : NoTsPatientDataSynchronizer<Media>
     {
         /// <summary>
+        /// Optional. When set, receives one report after each media is handled; a media whose
+        /// transfer throws is not reported.
+        /// </summary>
+        public IProgress<MediaTransferInfo> TransferProgress { get; set; }
+
+        /// <summary>
         /// Null when the parameterless constructor is used; otherwise passed to
         /// MediaPushQueryBuilder and used by Push to decide on splitting.
         /// </summary>
@@ -61,9 +97,17 @@
         /// </summary>
         public override async Task TreatPullData(TimelineSyncContext _context, PagedPullInfo<Media> _data)
         {
-            foreach (var item in _data.Items)
-                await base.TreatPullData(_context, new PagedPullInfo<Media>(new[] { item }));
-        }
+            var items = _data.Items.ToList();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                await base.TreatPullData(_context, new PagedPullInfo<Media>(new[] { items[i] }));
+                ReportTransfer(items[i], eMediaTransfer.Pulled, i + 1, items.Count);
+            }
+        }
+
+        void ReportTransfer(Media _m, eMediaTransfer _transfer, int _position, int _count)
+            => TransferProgress?.Report(new MediaTransferInfo(_m, _transfer, _position, _count));
 
         protected override async Task SaveToSynchronize(TimelineSyncContext _context, PagedPullInfo<Media> _data)
         {
@@ -93,7 +137,7 @@
             if (ids != null && ids.Count() > PacketSize)
             {
                 foreach (var part in ids.Split(PacketSize))
-                    await new MediaSynchronizer(part).Synchronize(_context);
+                    await new MediaSynchronizer(part) { TransferProgress = TransferProgress }.Synchronize(_context);
             }
             else
                 await base.Push(_context);
@@ -106,8 +150,13 @@
         /// </summary>
         protected override async Task PushEntities(TimelineSyncContext _context, IEnumerable<Media> _items)
         {
-            foreach(var m in _items)
-            {
+            var items = _items.ToList();
+            var position = 0;
+
+            foreach(var m in items)
+            {
+                position++;
+
                 // When the file is missing, the error is logged and the media row is deleted. Its
                 // Evenement is also deleted, but only while that event still has status New.
                 if (!File.Exists(m.Path))
@@ -119,10 +168,12 @@
                     if (e != null && e.SyncStatus == eSyncStatus.New)
                         Factory.Singleton.DatabaseManager.Delete(e);
 
+                    ReportTransfer(m, eMediaTransfer.FileMissing, position, items.Count);
                     continue;
                 }
 
                 await base.PushEntities(_context, new[] { m });
+                ReportTransfer(m, eMediaTransfer.Pushed, position, items.Count);
             }
         }
 
